The bindings keep several enums that carry the same numbers under separate types: the global container position and the curve wrapper's and CsObjectsEnum's versions, four transform-direction enums, and the curve wrapper's curve entity type next to EnumCaltanorEntityTypes. Today every crossing is a hand-written double cast. That is noisy. It also silently accepts codes that have no meaning on the other side, such as a text entity cast to a curve type. A named, checked way to move values between these pairs is wanted, and the comments should say how to use it.

This part of the bindings is mostly declarations. The engine's records appear as empty partial structs. The field wrappers CaltanorBoolField and CaltanorLayerField convert implicitly. The rest is enums. Several of those enums are deliberately separate types that share numbers, and the doc comments already say so. The global EnumContainerPosition, CsObjectsEnum.EnumContainerPosition and CaltanorCurveObjectDllWrapper.EnumContainerPosition all mean 1, and the comment ends with "as distinct types they convert only by cast". The arrow wrapper's EnumTransformDirection carries a similar remark: "values move between them only by cast".

The file documents the gap but never closes it. The wrappers take different types for the same idea. NativeMethods takes the global EnumContainerPosition in AddCaltanorContainer. The curve wrapper has its own CaltanorTo. The cs calls use CsObjectsEnum's Back. A caller holding one of these has to write something like (CsObjectsEnum.EnumContainerPosition)(int)position. The intermediate int is not needed, since C# allows an explicit cast directly from one enum type to another, but going through int makes the intent plain.

The curve entity type is where a bare cast can do harm. The curve wrapper's CaltanorContainerObject_getEntityType returns CaltanorCurveObjectDllWrapper.EnumCurveEntityType. Its comment says CurveLine 1 and CurveArc 2 are the same numbers as caltanorLine and caltanorArc. In the other direction, a cast of caltanorText (3) to EnumCurveEntityType gives an unnamed 3. A later comparison such as type == CurveLine is then simply false, with nothing pointing at the mistake. Mapping back from a curve type to the entity enum is harmless in comparison, because CurveLine and CurveArc only ever carry 1 and 2.

I want one static class of extension methods that performs these crossings, each with a name saying where the value goes. For the container positions, the global type gets ToCurve and ToCs, and the curve and cs types each get ToGlobal. For the transform directions, the global type gets ToArrow, ToCurve and ToCs, and each of the three nested types gets ToGlobal. For the entity types, EnumCurveEntityType gets ToEntityType, and EnumCaltanorEntityTypes gets a TryToCurveEntityType that reports success only for caltanorLine and caltanorArc.

I keep extension methods rather than adding implicit operators. C# does not allow user-defined conversion operators on enums at all, so that road is closed. Extensions also read naturally at the call site, as in position.ToCs(). They stay in the global namespace next to the enums, so no caller needs a new using directive. Because the enums are in the global namespace too, simple names inside the new class resolve to the global types first. The nested variants are always written fully qualified, so there is no ambiguity with the GarraTro namespace that the file imports.

All the conversions except the curve one pass the number through unchanged. The transform enums and CsObjectsEnum's EnumCoordPosition have no members at all. Their values exist only as cast numbers, as the file's own comment on the memberless enums says. A checked mapping would therefore have nothing to check against, and rejecting values there would break callers that pass cast numbers today. The container enums do name only 1. Even so, refusing 0 or 2 would be a judgement about engine semantics that the file gives me no basis for, so those also pass through as they are.

The curve entity type is the one case with a real domain restriction, and the file states it: only lines and arcs are curve entity types here. So TryToCurveEntityType uses the Try shape with an out parameter. It switches on the two named cases and returns false for everything else. On false, the out value is default, which is the number 0 and not a member of EnumCurveEntityType. I document that so no one mistakes it for a valid type. Throwing would be the other option, but the caller usually wants to branch on whether an entity is a curve at all, and an exception there would be heavy.

ListPosition, with its doubled names for 0 and 2, has no sibling type with a different name. EnumTransformDirection2 likewise has no counterpart in the wrappers. Neither needs a conversion, and I leave both alone.

Here is a worked example. A caller holding the global ContainerEnd who needs the cs type currently writes (CsObjectsEnum.EnumContainerPosition)(int)EnumContainerPosition.ContainerEnd and gets Back. With the new class, ContainerEnd.ToCs() gives the same Back, and Back.ToGlobal() gives the global 1 again. That 1 compares equal to caltanorContLast, ContainerEnd and POSITION_LAST, since they share the value.

A second example uses the entity types. Under today's code, (CaltanorCurveObjectDllWrapper.EnumCurveEntityType)(int)EnumCaltanorEntityTypes.caltanorUcs gives an unnamed 10 without any complaint. With the new method, caltanorUcs.TryToCurveEntityType(out var t) returns false and t is 0. For caltanorArc it returns true with t equal to CurveArc. Going back, CurveLine.ToEntityType() gives caltanorLine.

Several comments become false or incomplete once the conversions exist, so they have to change along with the code. The global EnumContainerPosition comment says the types "convert only by cast", which no longer holds as written. I reword it: the types stay distinct and nothing converts implicitly, but named conversions exist. The arrow wrapper's transform comment says values move "only by cast", and I correct it the same way. The EnumCurveEntityType comment gains a note on which direction is checked, and the EnumCaltanorEntityTypes summary points to the checked conversion. The global EnumTransformDirection, the curve and cs transform enums, and the cs container enum each get a short comment pointing to their conversions, so a reader who lands on any one of them finds the way across.

Nothing existing changes meaning. The enums keep their members and values. The wrapper structs are untouched. CaltanorBoolField and CaltanorLayerField are not involved. Existing casts keep compiling and keep giving what they give today, so the curve object code that compares against CurveLine still works as it does. The new names are all additions, so no caller relies on them yet.

A test should pin down several points. Every ToX/ToGlobal pair must round-trip the numbers 0, 1 and some arbitrary cast value like 7 unchanged, including for the memberless transform enums. ContainerEnd.ToCurve() must equal CaltanorTo, and ContainerEnd.ToCs() must equal Back. TryToCurveEntityType must return true exactly for caltanorLine and caltanorArc, with the matching CurveLine and CurveArc. It must return false, with an out value of 0, for at least caltanorPoint, caltanorText, caltanorCurve and caltanorReference. ToEntityType(CurveArc) must give caltanorArc.

@@ -74,6 +74,9 @@
 /// <summary>
 /// Codes 0 to 20 match the corresponding EnumTypeDotNet members by number, so a cast keeps the
 /// type; for example, caltanorUcs 10 becomes Ucs. The values 7 to 9 and 17 have no member.
+/// caltanorLine and caltanorArc are also the curve wrapper's EnumCurveEntityType values;
+/// CaltanorEnumConversions.TryToCurveEntityType moves between the two and refuses every other
+/// code, where a plain cast would give an unnamed curve type.
 /// </summary>
 public enum EnumCaltanorEntityTypes
 {
@@ -95,8 +98,9 @@
 /// </summary>
 public enum TypeIdCode { CALTANOR_COLDEF_OBJECT = 34 }
 /// <summary>
-/// All three names stand for 1, as do CsObjectsEnum's Back and the curve wrapper's CaltanorTo, but
-/// as distinct types they convert only by cast.
+/// All three names stand for 1, as do CsObjectsEnum's Back and the curve wrapper's CaltanorTo. The
+/// types stay distinct, so none converts to another implicitly; CaltanorEnumConversions gives
+/// ToCurve and ToCs here and ToGlobal on the other two, each keeping the number as it is.
 /// </summary>
 public enum EnumContainerPosition { caltanorContLast = 1, ContainerEnd = 1, POSITION_LAST = 1 }
 /// <summary>
@@ -115,6 +119,10 @@
 public enum EnumProjectionType { }
 public enum EnumTextureType { }
 public enum EnumToleranceType { }
+/// <summary>
+/// ToArrow, ToCurve and ToCs in CaltanorEnumConversions give the wrappers' own direction types
+/// with the same number; EnumTransformDirection2 has no such counterpart.
+/// </summary>
 public enum EnumTransformDirection { }
 public enum EnumTransformDirection2 { }
 public enum EnumTrim { }
@@ -126,7 +134,8 @@
 	public unsafe partial struct CaltanorUcsObject { }
 	/// <summary>
 	/// This is a type of its own, apart from the global EnumTransformDirection and from
-	/// CsObjectsEnum's, which the cs transform calls take; values move between them only by cast.
+	/// CsObjectsEnum's, which the cs transform calls take; values move between them by cast or
+	/// through CaltanorEnumConversions, whose ToArrow and ToGlobal keep the number as it is.
 	/// </summary>
 	public enum EnumTransformDirection { }
 }
@@ -148,15 +157,26 @@
 	public unsafe partial struct CaltanorGeoObject { }
 	public unsafe partial struct CaltanorUcsObject { }
 	public unsafe partial struct CaltanorContainerObject { }
+	/// <summary>
+	/// ToGlobal in CaltanorEnumConversions gives the global EnumContainerPosition with the same number.
+	/// </summary>
 	public enum EnumContainerPosition { CaltanorTo = 1 }
 	/// <summary>
-	/// These are the same numbers as caltanorLine and caltanorArc.
+	/// These are the same numbers as caltanorLine and caltanorArc. ToEntityType in
+	/// CaltanorEnumConversions gives the entity type; the other way, TryToCurveEntityType accepts
+	/// only those two codes.
 	/// </summary>
 	public enum EnumCurveEntityType { CurveLine = 1, CurveArc = 2 }
+	/// <summary>
+	/// ToGlobal in CaltanorEnumConversions gives the global EnumTransformDirection with the same number.
+	/// </summary>
 	public enum EnumTransformDirection { }
 }
 public unsafe partial class CsObjectsEnum
 {
+	/// <summary>
+	/// ToGlobal in CaltanorEnumConversions gives the global EnumContainerPosition with the same number.
+	/// </summary>
 	public enum EnumContainerPosition { Back = 1 }
 	/// <summary>
 	/// Taken by P_DefineAsPntEnd, P_DefineAsPntInt and P_DefineAsPntOnLine; since it has no
@@ -164,5 +184,62 @@
 	/// </summary>
 	public enum EnumCoordPosition { }
 	public enum EnumEntPosition { }
+	/// <summary>
+	/// ToGlobal in CaltanorEnumConversions gives the global EnumTransformDirection with the same number.
+	/// </summary>
 	public enum EnumTransformDirection { }
 }
+
+/// <summary>
+/// Moves values between the enums that share their numbers but not their type: the container
+/// positions, the transform directions and the curve entity types. Every conversion but
+/// TryToCurveEntityType keeps the number as it is, so a value without a name on one side has none
+/// on the other either.
+/// </summary>
+public static class CaltanorEnumConversions
+{
+	/// <summary>ContainerEnd, or any other name for 1, becomes the curve wrapper's CaltanorTo.</summary>
+	public static CaltanorCurveObjectDllWrapper.EnumContainerPosition ToCurve(this EnumContainerPosition position) => (CaltanorCurveObjectDllWrapper.EnumContainerPosition)(int)position;
+	/// <summary>ContainerEnd, or any other name for 1, becomes CsObjectsEnum's Back.</summary>
+	public static CsObjectsEnum.EnumContainerPosition ToCs(this EnumContainerPosition position) => (CsObjectsEnum.EnumContainerPosition)(int)position;
+	/// <summary>CaltanorTo becomes the global 1, which compares equal to all three of its names.</summary>
+	public static EnumContainerPosition ToGlobal(this CaltanorCurveObjectDllWrapper.EnumContainerPosition position) => (EnumContainerPosition)(int)position;
+	/// <summary>Back becomes the global 1, which compares equal to all three of its names.</summary>
+	public static EnumContainerPosition ToGlobal(this CsObjectsEnum.EnumContainerPosition position) => (EnumContainerPosition)(int)position;
+
+	/// <summary>
+	/// The direction enums declare no members, so these pass any cast number through unchanged.
+	/// </summary>
+	public static CaltanorArrowObjectDllWrapper.EnumTransformDirection ToArrow(this EnumTransformDirection direction) => (CaltanorArrowObjectDllWrapper.EnumTransformDirection)(int)direction;
+	public static CaltanorCurveObjectDllWrapper.EnumTransformDirection ToCurve(this EnumTransformDirection direction) => (CaltanorCurveObjectDllWrapper.EnumTransformDirection)(int)direction;
+	public static CsObjectsEnum.EnumTransformDirection ToCs(this EnumTransformDirection direction) => (CsObjectsEnum.EnumTransformDirection)(int)direction;
+	public static EnumTransformDirection ToGlobal(this CaltanorArrowObjectDllWrapper.EnumTransformDirection direction) => (EnumTransformDirection)(int)direction;
+	public static EnumTransformDirection ToGlobal(this CaltanorCurveObjectDllWrapper.EnumTransformDirection direction) => (EnumTransformDirection)(int)direction;
+	public static EnumTransformDirection ToGlobal(this CsObjectsEnum.EnumTransformDirection direction) => (EnumTransformDirection)(int)direction;
+
+	/// <summary>
+	/// CurveLine becomes caltanorLine and CurveArc caltanorArc; any other number the engine returned
+	/// is kept as it is.
+	/// </summary>
+	public static EnumCaltanorEntityTypes ToEntityType(this CaltanorCurveObjectDllWrapper.EnumCurveEntityType type) => (EnumCaltanorEntityTypes)(int)type;
+
+	/// <summary>
+	/// Gives CurveLine for caltanorLine and CurveArc for caltanorArc and returns true. Every other
+	/// entity type returns false and leaves curveType at 0, which is no EnumCurveEntityType member.
+	/// </summary>
+	public static bool TryToCurveEntityType(this EnumCaltanorEntityTypes type, out CaltanorCurveObjectDllWrapper.EnumCurveEntityType curveType)
+	{
+		switch (type)
+		{
+			case EnumCaltanorEntityTypes.caltanorLine:
+				curveType = CaltanorCurveObjectDllWrapper.EnumCurveEntityType.CurveLine;
+				return true;
+			case EnumCaltanorEntityTypes.caltanorArc:
+				curveType = CaltanorCurveObjectDllWrapper.EnumCurveEntityType.CurveArc;
+				return true;
+			default:
+				curveType = default;
+				return false;
+		}
+	}
+}
